The lord tests mostly look at a party of two, and a bigger party is barely exercised. With four players only the pending count is checked: nothing says where the three lords appear, or that kill objectives follow the capped spawn rather than the party size. The Medusa and Plaguebringer rule is tried on one deal, a summon objective arriving late is never tried, and a final boss fight is only seen with a single boss. Please cover these situations, keeping every existing check, so that a regression in larger matches or longer runs fails clearly.

The weakness here is one of coverage. Each rule is pinned in a single situation, and often that situation is one where a wrong implementation gives the same answer as a right one. A party of two is the worst offender, because the number of players and the number of lords are then both two. I want to add the situations where those numbers part, and leave the existing expectations as they are.

Placement is the first case. The two-player test sorts the spawn points and the two player positions by x and compares them, which is a complete check for that party. It says nothing about a third player. Code that always moves the extra lord to the second player would pass it, and in a party of three that would leave one player with nothing and another with two lords.

For larger parties I compare differently, because with four players there are only three lords, and one player must go without. Which one misses out is not something I want the test to dictate. So I assert what has to hold in both sizes: there are three points, all three are distinct, and each is the position of some player. For three players that amounts to the full comparison, and for four it allows any three of them.

That check depends on the players standing at different positions, which the two-player comparison by x already more or less takes for granted. The stand-in match probably spaces the third and fourth players apart in the same way, but that still has to be checked when the tests first run. If two of them shared a spot, the distinct count would fail even though the dealing is right.

The cap test currently mixes three subjects: four players, mastery, and one player alone. When its first assertion fails, the other two are never reached. I split it into a theory over party sizes and a separate mastery fact. The sizes one, two, three and four expect one, two, three and three pending lords. The four-player, alone and mastery expectations all survive, and the mastery case keeps a party of four so that extras would be due without it. The old combined test name goes away, which only matters to someone filtering by it.

Size three deserves its place in that theory because it sits exactly on the cap: one lord plus two extras, with MaxExtraLords at two. Size four is the first that exceeds it. Having both next to each other catches a comparison that is off by one, which the four-player case alone shows less clearly.

The kill objective is where the party of two hides the most. The present test starts from a total of 3 and expects 6, explained as 3 × 2 / 1. Multiplying by the number of players gives 6 as well. With four players the two readings separate: the spawn is capped at three lords, so the right total is 9, while scaling by the party gives 12, an objective asking for more lords than the waves were grown to supply. The present test passes under either reading, and the four-player case passes only under the right one.

I turn that test into a theory with the number of players, the lords per wave and the expected total. The message is checked with the same figures, so four players expect a text saying 3 -> 9 lords and waves of 1 -> 3. The second spawn stays in every case, because compounding is the other likely mistake: from 9, a second growth by three would give 27. The zero total is checked in every case too. I leave a lone player out of this theory, since there is no growth to report and the message assertion would need a condition around it.

The Medusa and Plaguebringer test reads one deal of three lords from three kinds and asserts that the pair is not together, then that a swap for the Golem was logged. It does not look at what the swap leaves behind. Since a bag of three kinds deals each once, the result should be two Golems and one of the pair, so I assert exactly that. A swap that removed both, or put something else in, would then show.

One deal is also thin evidence for a rule with never in its name. I repeat the spawn five more times and check only that the pair stays apart. I deliberately do not count Golems in those later deals, because what the bag holds after a swap is its own business: a swapped-out kind may well go back in, and the test should not fix that. The list is read straight after each spawn request, just as the first deal does.

For summon objectives, the existing second pass rechecks only the one that went from 250 to 600. The small one, which went from 30 to 100, is not looked at again, although a second scaling of 100 by 2.5 would give 250. I add that recheck. I also add an objective of 200 between the passes, which should be 500 after the next one and still 500 after another. That guards against a single scaling at the start of a match that ignores whatever comes later.

I pick 200 on purpose. Times 2.5 it is already a whole number of hundreds, so the expectation does not rest on how a remainder is rounded. A value such as 270 gives 675, and the present figures do not settle whether that should become 600 or 700. Choosing one would invent a rule instead of testing one.

The final boss test covers one boss, registered and then killed. With two, the flag should hold while either lives. I register Titan and then Colossus, kill Colossus first, and expect the fight to go on until Titan is dead. That order is the telling one, because code remembering only the latest boss would end the fight early. I also assert that the flag is down before Titan is registered, and that it is still down after a lord spawn has run. How much the latter proves depends on whether the stand-in spawn registers its lords, which still has to be checked, but the expectation is right either way.

Building a boss takes three statements and is now needed three times, so it moves into a small helper beside the one that reads lord names. I considered a shared helper for the spawner setup as well, but those calls differ in their kinds and read well in place. The class summary also needs a correction, since with four players not everyone gets a lord, and since it credits the summon growth to the added lords when the figures come from the enemy multiplier. All of this concerns tests only, so if a new case fails, the fault to look for is in the lord code or in the stand-ins.

@@ -12,9 +12,10 @@
     /// <summary>
     /// Checks the extra lords the co-op code adds to each lord spawn. A spawner is asked for bosses
     /// and its pending count and boss list are read. The tests check that each player gets a lord
-    /// near them, drawn from the map's kinds, and that the lord kill and summon objectives grow
-    /// with the added lords. Finally, a boss registered outside a lord spawn must count as a final
-    /// boss until it dies. All numbers come from the player count, the MaxExtraLords cap and the
+    /// near them, as far as the cap allows, drawn from the map's kinds, and that the lord kill
+    /// objectives grow with the added lords and the summon objectives with the enemy multiplier.
+    /// Finally, a boss registered outside a lord spawn must count as a final boss until it dies,
+    /// and a lord must not. All numbers come from the player count, the MaxExtraLords cap and the
     /// enemy multiplier, traced in the asserts.
     /// </summary>
     public class CoopBossesTests
@@ -38,27 +39,53 @@
             Assert.Equal(new[] { p1.transform.position, p2.transform.position }.OrderBy(v => v.x),
                 spawner.SpawnPoints.OrderBy(v => v.x));
             Assert.True(Host.Logged("[Lords] lord spawn point moved to Player2"));
-        }
-
-        [Fact]
-        public void ExtraLordsAreCappedAndNoneComeInMasteryOrAlone()
-        {
+
+            // Lords are told from final bosses, so a lord spawn starts no final boss fight.
+            Assert.False(CoopBosses.FinalBossFight);
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void InALargerPartyEachLordSpawnsNearADifferentPlayer(int players)
+        {
+            var positions = new List<Vector3> { Host.Match(players).transform.position };
+            for (int n = 2; n <= players; n++) positions.Add(Host.Player(n).transform.position);
+            var spawner = StandInGame.LordSpawner("BossNameGolem");
+
+            spawner.SpawnBosses(0);
+            StandInGame.RunLordSpawn(spawner);
+            Assert.Equal(0, spawner._pendingBosses);
+
+            // Both parties get three lords. Three players get one each; of four, one goes without,
+            // but nobody gets two. Which one goes without is left open.
+            Assert.Equal(3, spawner.SpawnPoints.Count());
+            Assert.Equal(3, spawner.SpawnPoints.Distinct().Count());
+            Assert.All(spawner.SpawnPoints, point => Assert.Contains(point, positions));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]          // alone: no extras
+        [InlineData(2, 2)]          // 1 + 1 × 1
+        [InlineData(3, 3)]          // 1 + 1 × 2, exactly MaxExtraLords 2
+        [InlineData(4, 3)]          // 1 + min(MaxExtraLords 2, 1 × 3)
+        public void ExtraLordsGrowWithThePartyUpToTheCap(int players, int lords)
+        {
+            Host.Match(players);
+            var spawner = StandInGame.LordSpawner("BossNameGolem");
+            spawner.SpawnBosses(0);
+            Assert.Equal(lords, spawner._pendingBosses);
+        }
+
+        [Fact]
+        public void NoExtraLordsComeInMastery()
+        {
+            // A spawner with a MasteryGameManager gets no extras, even with four players.
             Host.Match(4);
-            var spawner = StandInGame.LordSpawner("BossNameGolem");
-            spawner.SpawnBosses(0);
-            Assert.Equal(3, spawner._pendingBosses);          // 1 + min(MaxExtraLords 2, 1 × 3)
-
-            // A spawner with a MasteryGameManager gets no extras, and neither does a match with
-            // one player.
             var mastery = StandInGame.LordSpawner("BossNameGolem");
             mastery.MasteryGameManager = new GameObject("MasteryGameManager").AddComponent<MasteryGameManager>();
             mastery.SpawnBosses(0);
             Assert.Equal(1, mastery._pendingBosses);
-
-            Host.Match(1);
-            var alone = StandInGame.LordSpawner("BossNameGolem");
-            alone.SpawnBosses(0);
-            Assert.Equal(1, alone._pendingBosses);
         }
 
         [Fact]
@@ -90,31 +117,44 @@
             Host.Match(3);
             var spawner = StandInGame.LordSpawner("BossNameMedusa", "BossNamePlaguebringer", "BossNameGolem");
 
-            // When a spawn would hold both, one is swapped for the Golem and the swap is logged.
+            // Three lords from three kinds would hold both, so one is swapped for the Golem and the
+            // swap is logged. That leaves two Golems and one of the pair.
             spawner.SpawnBosses(0);
             var lords = Lords(spawner, 3);
             Assert.False(lords.Contains("BossNameMedusa") && lords.Contains("BossNamePlaguebringer"));
+            Assert.Equal(2, lords.Count(n => n == "BossNameGolem"));
             Assert.True(Host.Logged("swapped for BossNameGolem."));
-        }
-
-        [Fact]
-        public void LordKillObjectivesGrowWithTheSpawnFromTheGamesOwnTotal()
-        {
-            Host.Match(2);
+
+            // Later deals keep the pair apart too, whatever the swap left in the bag.
+            for (int i = 0; i < 5; i++)
+            {
+                spawner.SpawnBosses(0);
+                lords = Lords(spawner, 3);
+                Assert.False(lords.Contains("BossNameMedusa") && lords.Contains("BossNamePlaguebringer"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 2, 6)]
+        [InlineData(3, 3, 9)]
+        [InlineData(4, 3, 9)]       // the capped spawn counts, not the four players
+        public void LordKillObjectivesGrowWithTheSpawnFromTheGamesOwnTotal(int players, int lords, int total)
+        {
+            Host.Match(players);
             var spawner = StandInGame.LordSpawner("BossNameGolem");
             var kills = new EliminateSpecificEntitiesObjective("KillLords", 3);
             var none = new EliminateSpecificEntitiesObjective("KillNone", 0);
             spawner.SurvivorsGameManager.EliminationObjectives.Add(kills);
             spawner.SurvivorsGameManager.EliminationObjectives.Add(none);
 
-            // With one lord per wave becoming two, the total of 3 becomes 3 × 2 / 1 = 6. A second
-            // spawn still gives 6, because the total is worked out from the game's own 3 each
-            // time, not from the grown value. A zero total stays zero.
-            spawner.SpawnBosses(0);
-            Assert.Equal(6, kills.Total);
-            Assert.True(Host.Logged("[Lords] objective 'KillLords': 3 -> 6 lords (waves of 1 -> 2)."));
-            spawner.SpawnBosses(0);
-            Assert.Equal(6, kills.Total);
+            // With one lord per wave becoming two, the total of 3 becomes 3 × 2 / 1 = 6, and with
+            // three it becomes 9. A second spawn gives the same, because the total is worked out
+            // from the game's own 3 each time, not from the grown value. A zero total stays zero.
+            spawner.SpawnBosses(0);
+            Assert.Equal(total, kills.Total);
+            Assert.True(Host.Logged($"[Lords] objective 'KillLords': 3 -> {total} lords (waves of 1 -> {lords})."));
+            spawner.SpawnBosses(0);
+            Assert.Equal(total, kills.Total);
             Assert.Equal(0, none.Total);
         }
 
@@ -135,17 +175,24 @@
             Assert.Equal(600, summon.Total);                   // 250 × 2.5, in hundreds
             Assert.Equal(100, small.Total);
             Assert.True(Host.Logged("[Lords] summon objective 'Summon': total 250 -> 600"));
+
+            // An objective that arrives between passes is scaled by the next one, also only once.
+            var late = new EliminateEnemiesNonCumulativeObjective("LateSummon", 0, 200);
+            survivors.ProgressObjectives.Add(late);
             Host.Seconds(1.1f);
             Assert.Equal(600, summon.Total);
+            Assert.Equal(100, small.Total);
+            Assert.Equal(500, late.Total);                     // 200 × 2.5
+            Host.Seconds(1.1f);
+            Assert.Equal(500, late.Total);
         }
 
         [Fact]
         public void ABossRegisteredOutsideALordSpawnIsAFinalBossUntilItDies()
         {
             Host.Match(2);
-            var titan = new GameObject("Titan").AddComponent<Entity>();
-            titan.gameObject.AddComponent<HealthComponent>().CurrentHealth = 100f;
-            titan.Setup();
+            var titan = Boss("Titan");
+            Assert.False(CoopBosses.FinalBossFight);
 
             // Registered outside any lord spawn, Titan is a final boss. The flag clears as soon as
             // it is marked killed, with no frames in between.
@@ -157,6 +204,22 @@
             Assert.False(CoopBosses.FinalBossFight);
         }
 
+        [Fact]
+        public void WithTwoFinalBossesTheFightLastsUntilBothAreDead()
+        {
+            Host.Match(2);
+            var titan = Boss("Titan");
+            var colossus = Boss("Colossus");
+            GameManagerUtil.RegisterBossEntity(titan);
+            GameManagerUtil.RegisterBossEntity(colossus);
+
+            // The one registered last dies first, so the earlier one must still be remembered.
+            colossus._health.HasBeenKilled = true;
+            Assert.True(CoopBosses.FinalBossFight);
+            titan._health.HasBeenKilled = true;
+            Assert.False(CoopBosses.FinalBossFight);
+        }
+
         // ---- helpers ----
 
         private static List<string> Lords(BossSpawnProcessor spawner, int count)
@@ -166,5 +229,14 @@
             for (int i = 0; i < count; i++) names.Add(spawner.BossList[i].BossNameId);
             return names;
         }
+
+        // A living boss entity, set up but not yet registered with the game.
+        private static Entity Boss(string name)
+        {
+            var boss = new GameObject(name).AddComponent<Entity>();
+            boss.gameObject.AddComponent<HealthComponent>().CurrentHealth = 100f;
+            boss.Setup();
+            return boss;
+        }
     }
 }
